The theme class makes its dark-or-light decision in long-hand that hides what actually happens. Every color spells out the same comparison, even the nine whose dark and light values are identical, so a reader must compare numbers to learn which colors really change. The saved setting is parsed by throwing and swallowing an exception, and the package names are assigned the dark values twice. Make each decision read plainly, so palette changes are easy to review. Every color, the fallback to Dark, the chosen package and all public names must stay as they are.

The palette has fifteen color properties, and each one is written as a comparison of CurrentTheme with ThemeType.Dark followed by two colors. For six of them the two colors differ. For the other nine, from BaseLighter to ButtonFillHovered, both branches hold the same value, so the comparison decides nothing. The only hint is a summary on BaseLighter saying that several properties below return the same color in both themes, without saying which ones.

That is the real cost of the present form. To find out whether TileBorderColor reacts to a theme switch, I have to read 60, 60, 60 twice and compare the digits. If someone later adjusts one branch by accident, the line looks exactly like its neighbors and nothing in its shape shows that a shared color has split in two.

I want the shape of a property to answer the question. A color that is the same in both themes becomes a plain expression with one value. A color that differs goes through a small private helper, ForTheme, which takes the dark color and the light color and holds the comparison once. Anyone scanning the block then sees at a glance which colors move and which stay put.

Two example reads show that nothing shifts. With CurrentTheme at Light, Base gives 220, 220, 220 today, and ForTheme returns its second argument, which is the same 220, 220, 220. With Dark it gives 45, 45, 48 both ways. BaseLighter gives 62, 62, 64 under either theme today because both branches say so, and afterwards it gives 62, 62, 64 because that is the only value there.

The helper has to keep the direction of the test. Today only Dark selects the dark color, and any other value falls to the light one. I keep the comparison against Dark and say so in the helper's summary. Passing both colors as arguments means both are built on each read, whereas the conditional builds only one, but Color is a small struct and FromArgb does trivial work, so I see no reason to wrap them in delegates.

I considered two palette objects, one per theme, with CurrentTheme choosing between them. That would repeat the nine shared colors in both objects, which is the very duplication I am trying to remove, and it would spread each color over several places. A dictionary keyed by theme has a similar problem and turns a compile-time name into a lookup. For fifteen colors and two themes, a helper of one statement is enough.

The properties must stay properties. It is tempting to turn the nine constant colors into static readonly fields, but callers read them as properties and an expression body keeps the member kind unchanged. FocusHelper copies TextAccent into a static readonly field, so it keeps whichever color was current at that moment; TextAccent still depends on CurrentTheme in the same way, so that behavior neither improves nor worsens here.

Initialize has its own long-hand decision. It presets Dark, checks that the string is not empty, and then calls Enum.Parse inside a try with an empty catch, so a setting that does not parse travels through an exception just to arrive at the default. Enum.TryParse expresses exactly this question. It returns false for null, for an empty string and for text that does not parse, so the separate emptiness check is no longer needed either.

There is one trap in that move. When TryParse fails, it sets the out variable to the enum's default value, the member numbered zero, and whether that member is Dark depends on how ThemeType is declared. I must not rely on it. The failure branch therefore assigns ThemeType.Dark explicitly, which keeps the fallback independent of the order of the members. A short comment there records why the assignment is needed.

Take the setting "light" in lower case. Today Enum.Parse is called without ignoreCase, throws, the catch swallows it and theme remains Dark. Afterwards the overload of TryParse without ignoreCase returns false and the branch assigns Dark. The setting "Light" parses to Light both before and after. Accepting "light" might be friendlier, but it would change what a saved setting means, so I keep the case-sensitive reading and the comment that mentions it.

Numeric text deserves a thought as well. Enum.Parse accepts a string such as "7" and yields a value with no matching name, and TryParse does the same. Such a value today gets the light colors, since it is not Dark, but the dark package, since it is not Light. That mismatch is odd, but it is existing behavior for a setting nobody should have, and smoothing it over belongs to a separate decision.

That oddity is also why ApplyTheme does not reuse the color helper's rule. Its two name variables start with the dark names, then an if for Light replaces them, and an else-if for Dark assigns the very same dark names again. The last branch has no effect. I reduce this to one test against Light, with a conditional for each name. Light still gives VisualStudio2012Light and the Light.tssp resource; Dark and anything else give the dark pair.

Some comments would become false if left alone. The header says every color property reads CurrentTheme on each access, which will hold only for the colors that differ, so I narrow that sentence. The BaseLighter summary talks about Dark/Light pairs, and its replacement can state the new convention: a color that does not go through ForTheme is the same in both themes. The note in ApplyTheme about variables starting with the dark names also has to be reworded.

A test should pin the values rather than the structure. For Dark and for Light it should set CurrentTheme and compare all fifteen colors with the numbers written today, including TextAccent, which is 240, 232, 184 in Dark and Color.Black in Light. Initialize deserves cases for an empty setting, "light", "Light" and "Dark", checking CurrentTheme afterwards. The package choice is harder to observe without the theming library loaded, so a manual switch in both directions is probably the practical check there.

@@ -1,10 +1,10 @@
 /*
  * Holds the app's color palette and fonts, and switches between the light and dark looks of the
  * user interface. Initialize reads the saved theme setting and passes it to ApplyTheme. ApplyTheme
- * stores the choice in CurrentTheme, which every color property reads each time it is accessed,
- * then loads the matching Telerik theme package and updates the window icons. Errors during theme
- * loading or icon swapping are swallowed, so CurrentTheme may change while the visual theme stays
- * the same.
+ * stores the choice in CurrentTheme, which every color that differs between the themes reads each
+ * time it is accessed, then loads the matching Telerik theme package and updates the window icons.
+ * Errors during theme loading or icon swapping are swallowed, so CurrentTheme may change while the
+ * visual theme stays the same.
  */
 using System;
 using System.Drawing;
@@ -20,31 +20,40 @@
         /// </summary>
         public static ThemeType CurrentTheme { get; set; } = ThemeType.Dark;
         
+        /// <summary>
+        /// Picks the color for the current theme. Only Dark selects the dark color; any other value
+        /// selects the light one.
+        /// </summary>
+        private static Color ForTheme(Color dark, Color light)
+        {
+            return CurrentTheme == ThemeType.Dark ? dark : light;
+        }
+
         // Surfaces
-        public static Color Base => CurrentTheme == ThemeType.Dark ? Color.FromArgb(45, 45, 48) : Color.FromArgb(220, 220, 220);
-        public static Color BaseDarker => CurrentTheme == ThemeType.Dark ? Color.FromArgb(26, 26, 26) : Color.FromArgb(200, 200, 200); 
+        public static Color Base => ForTheme(Color.FromArgb(45, 45, 48), Color.FromArgb(220, 220, 220));
+        public static Color BaseDarker => ForTheme(Color.FromArgb(26, 26, 26), Color.FromArgb(200, 200, 200));
         /// <summary>
-        /// Several properties below return the same color in both themes, so only the Dark/Light
-        /// pairs that differ change on a switch.
+        /// The same in both themes, like every color below that does not go through ForTheme. Only
+        /// the colors that use ForTheme change on a switch.
         /// </summary>
-        public static Color BaseLighter => CurrentTheme == ThemeType.Dark ? Color.FromArgb(62, 62, 64) : Color.FromArgb(62, 62, 64);
+        public static Color BaseLighter => Color.FromArgb(62, 62, 64);
         
         // Accents
-        public static Color PrimaryAccentColor => CurrentTheme == ThemeType.Dark ? Color.FromArgb(35, 97, 128) : Color.FromArgb(35, 97, 128);
-        public static Color PrimaryTextColor => CurrentTheme == ThemeType.Dark ? Color.White : Color.White;
+        public static Color PrimaryAccentColor => Color.FromArgb(35, 97, 128);
+        public static Color PrimaryTextColor => Color.White;
 
         // Semantic Aliases
-        public static Color CommandButtonHoverColor => CurrentTheme == ThemeType.Dark ? Color.FromArgb(35, 35, 35) : Color.FromArgb(120, 120, 120);
-        public static Color SubduedTextColor => CurrentTheme == ThemeType.Dark ? Color.FromArgb(150, 150, 150) : Color.FromArgb(150, 150, 150);
-        public static Color SelectedTileBackColor => CurrentTheme == ThemeType.Dark ? Color.FromArgb(35, 35, 35) : Color.FromArgb(120, 120, 120);
-        public static Color TemplateTileBackColor => CurrentTheme == ThemeType.Dark ? Color.FromArgb(232, 236, 242) : Color.FromArgb(242, 244, 247);
-        public static Color TemplateTileSelectedBackColor => CurrentTheme == ThemeType.Dark ? Color.FromArgb(204, 232, 255) : Color.FromArgb(204, 232, 255);
-        public static Color TileBorderColor => CurrentTheme == ThemeType.Dark ? Color.FromArgb(60, 60, 60) : Color.FromArgb(60, 60, 60);
-        public static Color PanelDividerColor => CurrentTheme == ThemeType.Dark ? Color.FromArgb(60, 60, 60) : Color.FromArgb(60, 60, 60);
-        public static Color TextAccent => CurrentTheme == ThemeType.Dark ? Color.FromArgb(240, 232, 184) : Color.Black;
+        public static Color CommandButtonHoverColor => ForTheme(Color.FromArgb(35, 35, 35), Color.FromArgb(120, 120, 120));
+        public static Color SubduedTextColor => Color.FromArgb(150, 150, 150);
+        public static Color SelectedTileBackColor => ForTheme(Color.FromArgb(35, 35, 35), Color.FromArgb(120, 120, 120));
+        public static Color TemplateTileBackColor => ForTheme(Color.FromArgb(232, 236, 242), Color.FromArgb(242, 244, 247));
+        public static Color TemplateTileSelectedBackColor => Color.FromArgb(204, 232, 255);
+        public static Color TileBorderColor => Color.FromArgb(60, 60, 60);
+        public static Color PanelDividerColor => Color.FromArgb(60, 60, 60);
+        public static Color TextAccent => ForTheme(Color.FromArgb(240, 232, 184), Color.Black);
 
-        public static Color ButtonBorderColor => CurrentTheme == ThemeType.Dark ? Color.FromArgb(70, 70, 70) : Color.FromArgb(70, 70, 70);
-        public static Color ButtonFillHovered => CurrentTheme == ThemeType.Dark ? Color.FromArgb(70, 70, 70) : Color.FromArgb(70, 70, 70);
+        public static Color ButtonBorderColor => Color.FromArgb(70, 70, 70);
+        public static Color ButtonFillHovered => Color.FromArgb(70, 70, 70);
 
         /// <summary>
         /// Each read builds a new Font object, so two reads never return the same instance.
@@ -59,13 +68,12 @@
         /// </summary>
         public static void Initialize()
         {
-            string themeStr = Settings.Default.Theme;
-            ThemeType theme = ThemeType.Dark;
-            if (!string.IsNullOrEmpty(themeStr))
+            ThemeType theme;
+            // Enum.TryParse without ignoreCase is case-sensitive, so "Light" parses but "light" does
+            // not. A failed parse leaves the enum's zero value in theme, so Dark is set explicitly.
+            if (!Enum.TryParse(Settings.Default.Theme, out theme))
             {
-                // Enum.Parse without ignoreCase is case-sensitive, so "Light" parses but "light"
-                // throws, is caught, and leaves Dark.
-                try { theme = (ThemeType)Enum.Parse(typeof(ThemeType), themeStr); } catch { }
+                theme = ThemeType.Dark;
             }
             ApplyTheme(theme);
         }
@@ -78,21 +86,12 @@
         {
             CurrentTheme = type;
             
-            string telerikThemeName = "VisualStudio2012Dark";
-            string tsspResourceName = "VirtualMailer.Themes.Dark.tssp";
-
-            // The variables start with the dark names, so any ThemeType other than Light ends up
-            // with the dark package.
-            if (type == ThemeType.Light)
-            {
-                telerikThemeName = "VisualStudio2012Light";
-                tsspResourceName = "VirtualMailer.Themes.Light.tssp";
-            }
-            else if (type == ThemeType.Dark)
-            {
-                telerikThemeName = "VisualStudio2012Dark";
-                tsspResourceName = "VirtualMailer.Themes.Dark.tssp";
-            }
+            // Only Light selects the light package; any other ThemeType ends up with the dark one.
+            bool useLightPackage = type == ThemeType.Light;
+            string telerikThemeName = useLightPackage ? "VisualStudio2012Light" : "VisualStudio2012Dark";
+            string tsspResourceName = useLightPackage
+                ? "VirtualMailer.Themes.Light.tssp"
+                : "VirtualMailer.Themes.Dark.tssp";
 
             try
             {
